The wavy edges of this box shape always take up a fifth of its height at the top and another fifth at the bottom. On a tall, narrow box the waves become huge, and on a very flat one they barely show, with no way to adjust either. Code that creates the shape should be able to choose how deep the waves are, as a fraction of the box height. A depth that cannot give a sensible outline should be refused at creation. Shapes created without a choice must look exactly as they do now.

The wave depth is baked into the drawing code as literals. Each arc gets an ellipse 0.2f * height tall, the lower arcs start at 0.8f * height, and the straight sides run between 0.1f and 0.9f of the height. All of these describe one quantity, the depth of the wave band, but nothing says so except the header comment, and nothing lets a caller change it. The constructor takes only a context, an origin and a style.

The effect is easiest to see on a tall box. For bounds at the origin, 40 wide and 400 high, every arc's ellipse is 20 wide and 80 high, the lower band starts at y 320, and the sides run from y 40 to 360. That is four times as tall as it is wide, so it reads as a row of spikes rather than a ripple. With a depth of 0.05 the same box gets ellipses 20 wide and 20 high, a lower band starting at y 380, and sides from y 10 to 390, which is a gentle wave.

I want the depth to be an optional last constructor argument with a default of 0.2f. ShapeRenderer5.2.cs creates the shape with four arguments, and that call keeps compiling and gets the present depth. Reading the value from the style would be the other natural route, but that means a new member on ShapeStyle3 and probably a say in how styles are loaded, which is far more than this needs. A fixed cap on the wave height in drawing units would also tame tall boxes, but it would alter existing drawings and do nothing for flat ones.

Inside the path method I derive four values from the depth once: the ellipse height, the top of the lower band, and the two heights where the arcs end. Both groups of cases then use them. The sides have to follow the depth along with the arcs: if only the arcs moved, the side lines would still begin at a tenth of the height and the path would gain small vertical jogs at the corners. The sweep angles stay as they are, so which half bends up or down is unaffected.

The range needs a limit. An arc with zero height is something GDI+ rejects, and a negative one makes no sense, so the depth must be above zero. Above one half the top and bottom bands would overlap, so one half is the upper bound, where they just meet. I write the check as a negated conjunction so that NaN fails it too, and I raise it in the constructor, where the wrong value is supplied, rather than later during drawing.

The default has to reproduce today's outline. In single precision, half of 0.2f is 0.1f, and one minus those two values rounds to 0.8f and 0.9f, so the factors match the old literals. A test should pin the 100x50 box at the default depth, with sides from y 5 to 45, for a value from each group of cases. It should also check the 40x400 box at 0.05, accept 0.5, and expect an ArgumentOutOfRangeException for 0, 0.6 and NaN. The header comment and the one about the arc ends both state the fixed fifth as fact, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline of a box whose top and bottom edges are wavy, each made of two elliptical
- * half-arcs, joined by straight sides. Every arc's ellipse is half the box width and a fifth of
- * its height, so the waves stay in the top and bottom 20% bands. Values of element.arlj other than
+ * half-arcs, joined by straight sides. Every arc's ellipse is half the box width and waveDepth of
+ * its height, so the waves stay in bands that deep, top and bottom. Values of element.arlj other than
  * 1 to 4 give an empty path.
  */
 using System.Drawing.Drawing2D;
@@ -9,9 +9,18 @@
 internal class CylinderShape3 : ShapeElement
 {
     
-    internal CylinderShape3(RenderContext context, float originX, float originY, ShapeStyle3 style)
+    private readonly float waveDepth;
+    
+    internal CylinderShape3(RenderContext context, float originX, float originY, ShapeStyle3 style,
+        float waveDepth = 0.2f)
         : base(context, originX, originY, style)
     {
+        // An arc needs some height, and past half the box the two bands would overlap.
+        if (!(waveDepth > 0f && waveDepth <= 0.5f))
+        {
+            throw new System.ArgumentOutOfRangeException("waveDepth");
+        }
+        this.waveDepth = waveDepth;
         
     }
     
@@ -21,6 +30,10 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        float waveHeight = this.waveDepth * height;
+        float lowerBandTop = top + (1f - this.waveDepth) * height;
+        float sideTop = top + 0.5f * this.waveDepth * height;
+        float sideBottom = top + (1f - 0.5f * this.waveDepth) * height;
         
         
         GraphicsPath path = new GraphicsPath();
@@ -32,25 +45,25 @@
             
             case 2:
             case 4:
-                path.AddArc(left, top, 0.5f * width, 0.2f * height, 180f, 180f);
-                path.AddArc(left + bounds.Width * 0.5f, top, 0.5f * width, 0.2f * height, 180f, -180f);
-                // The arc ends sit at 0.1 and 0.9 of the height, so for a 100x50 box the right
+                path.AddArc(left, top, 0.5f * width, waveHeight, 180f, 180f);
+                path.AddArc(left + bounds.Width * 0.5f, top, 0.5f * width, waveHeight, 180f, -180f);
+                // At the default depth the arc ends sit at 0.1 and 0.9 of the height, so for a 100x50 box the right
                 // side runs from y 5 to 45.
-                path.AddLine(left + width, top + 0.1f * height, left + width, top + 0.9f * height);
-                path.AddArc(left + bounds.Width * 0.5f, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                path.AddArc(left, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                path.AddLine(left, top + 0.9f * height, left, top + 0.1f * height);
+                path.AddLine(left + width, sideTop, left + width, sideBottom);
+                path.AddArc(left + bounds.Width * 0.5f, lowerBandTop, 0.5f * width, waveHeight, 0f, 180f);
+                path.AddArc(left, lowerBandTop, 0.5f * width, waveHeight, 0f, -180f);
+                path.AddLine(left, sideBottom, left, sideTop);
                 
                 break;
             
             case 1:
             case 3:
-                path.AddArc(left, top, 0.5f * width, 0.2f * height, 180f, -180f);
-                path.AddArc(left + 0.5f * width, top, 0.5f * width, 0.2f * height, 180f, 180f);
-                path.AddLine(left + width, top + 0.1f * height, left + width, top + 0.9f * height);
-                path.AddArc(left + 0.5f * width, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                path.AddArc(left, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                path.AddLine(left, top + 0.9f * height, left, top + 0.1f * height);
+                path.AddArc(left, top, 0.5f * width, waveHeight, 180f, -180f);
+                path.AddArc(left + 0.5f * width, top, 0.5f * width, waveHeight, 180f, 180f);
+                path.AddLine(left + width, sideTop, left + width, sideBottom);
+                path.AddArc(left + 0.5f * width, lowerBandTop, 0.5f * width, waveHeight, 0f, -180f);
+                path.AddArc(left, lowerBandTop, 0.5f * width, waveHeight, 0f, 180f);
+                path.AddLine(left, sideBottom, left, sideTop);
                 break;
         }
         return path;
